When the event battle menu is left, nothing records which of the battle, group and ranking requests were active. If ranking is requested together with another destination, the menu stays set up for a ranking screen that is not opened. Make each exit traceable and that combination stand out, without changing navigation.

Update acts on at most one flag per frame, in the order battle, group, ranking. OnSeparate decides by a different rule: it looks at m_bRankingDisp alone to tell whether the prefab stays active and its event buttons are kept. The two agree as long as only one flag is set. If m_bGoEventBattle and m_bRankingDisp are both true, Update requests CSect_BattleWorld while OnSeparate behaves as if the ranking screen were next. Nothing in either place reports this, so leftover buttons would be hard to trace back to their cause.

I want the report in OnSeparate rather than in the polling code. Update may run again between the jump request and the separation, which could repeat a message every frame, whereas the separation should happen once per exit. It is also the point where the flags decide the cleanup. The report has to come first inside the null check, while m_cEventBattle is still held. I leave the cleanup condition alone: changing it would alter what the next screen finds, and that deserves its own decision.

Take battle and ranking both true. Today the exit is silent and the cleanup is skipped. With the change it still is skipped, but a warning says that ranking was set with another jump flag and ends in battle=True group=False ranking=True. With only battle true, an ordinary log entry ends in battle=True group=False ranking=False. Leaving with no flag set, as the back button probably does, logs three False values, which separates a manual exit from a requested one.

If separation comes before the component has been fetched, there are no flags to read and nothing is logged. A test should pin down that ranking alone gives an ordinary entry, that ranking with battle or with group gives a warning, and that battle with group but no ranking stays ordinary, since the cleanup then runs. The comment in Update should also point to where the flags are logged.

@@ -42,7 +42,8 @@
 				CMenuMan.Instance.GetGUIParts( "MenuPanel/BattleMode/UI_Home_EventBattleMode/Rematch" ).SetActive( false );
 			} else {
 				// At most one flag is acted on per frame, checked in the order battle, group,
-				// ranking. Each branch returns after requesting its jump.
+				// ranking. Each branch returns after requesting its jump. OnSeparate logs all three
+				// flags, so an exit with several of them set can be traced.
 				if( m_cEventBattle.m_bGoEventBattle == true ) {
 					OnClickJumpSect( "CSect_BattleWorld" );
 					return;
@@ -74,6 +75,7 @@
 		public override void OnSeparate() {
 			CMenuMan.BackBlack = false;
 			if( m_cEventBattle != null ) {
+				LogExitFlags();
 				// When leaving for the ranking screen, the prefab stays active and its event
 				// buttons are kept, since CSect_BattleMode_EventRanking uses the same prefab path.
 				if( m_cEventBattle.m_bRankingDisp == false ) {
@@ -86,6 +88,22 @@
 					m_cEventBattle.DeleteEventButton();
 				}
 				m_cEventBattle = null;
+			}
+		}
+
+		/// <summary>
+		/// セパレート時の遷移フラグをログ出力
+		/// </summary>
+		private void LogExitFlags() {
+			string flags = "battle=" + m_cEventBattle.m_bGoEventBattle
+				+ " group=" + m_cEventBattle.m_bGoGroupSect
+				+ " ranking=" + m_cEventBattle.m_bRankingDisp;
+			// Update prefers battle and group over ranking, but OnSeparate keeps the prefab
+			// whenever the ranking flag is set, so this combination leaves the buttons behind.
+			if( m_cEventBattle.m_bRankingDisp == true && ( m_cEventBattle.m_bGoEventBattle == true || m_cEventBattle.m_bGoGroupSect == true ) ) {
+				Debug.LogWarning( "CSect_BattleMode_Event: ranking set with another jump flag, event buttons kept: " + flags );
+			} else {
+				Debug.Log( "CSect_BattleMode_Event: separate: " + flags );
 			}
 		}
 
